The FriendlyNameAttribute and MemberDependencyAttribute tests check the empty state only for the name and the value. A missing description, an empty dependsOn, a zero sort order or enum, and a false isMask should be checked too, because a getter that mishandles them would go unnoticed.

The friendly-name test sets sortOrder to 4, reads 4 back, then clears the name and expects null. It ends there, so nothing confirms that the description survives the cleared name, or that a sort order can return to zero. The dependency test ends in a similar way: compare reads as 5, isMask reads as true, the value is cleared and reads as null. The cleared states of dependsOn, match, compare and isMask are never looked at.

That gap matters because empty and non-empty results can fail differently. An isMask getter that returned true for any input satisfies the present Assert.True, and only a false case can expose it. Zero matters for the integer and the enums as well: a zero still has to come back as a real value and not be mistaken for a missing result. For references, null has to come back as null and not as a wrapper or a string.

I extend the two existing tests instead of writing separate ones, since the attributes and their native bodies are already in place there. In the dependency test I reuse the same instance, so the getters have to follow a change from set to cleared; a fresh object could pass merely because its memory starts out zeroed. For the friendly name I also construct a second attribute with "Flee" and a null description. This sends null through the constructor's argument passing, which assigning a backing field would skip. The host probably hands a null string over as a null pointer, so the body should simply store it.

With compare going from 5 to 0 and isMask from true to false, the present checks stop at 5 and true, while the new ones also require 0 and false. After the name is cleared, the description must still read "Run when hurt", which catches a getter or a write that touches the wrong field. The existing assertions all stay ahead of the new ones, so nothing already pinned is loosened.

@@ -45,6 +45,15 @@
 		Assert.Equal(4, attribute.sortOrder);
 		attribute._name_k__BackingField = null;
 		Assert.Null(attribute.name);
+		// Clearing the name must leave the description alone, and a zero order is still a value.
+		Assert.Equal("Run when hurt", attribute.description);
+		attribute._sortOrder_k__BackingField = 0;
+		Assert.Equal(0, attribute.sortOrder);
+		// A null description must pass through the native constructor and come back as null, with
+		// the name beside it kept.
+		var undescribed = new FriendlyNameAttribute("Flee", null);
+		Assert.Equal("Flee", undescribed.name);
+		Assert.Null(undescribed.description);
 	}
 
 	[Fact]
@@ -76,6 +85,16 @@
 		Assert.True(attribute.isMask);
 		attribute._value_k__BackingField = null;
 		Assert.Null(attribute.value);
+		// The same instance is cleared, so every getter has to follow the change from a set value
+		// to null, zero or false.
+		attribute.dependsOn = null;
+		attribute._match_k__BackingField = (Apex.MaskMatch)0;
+		attribute._compare_k__BackingField = (Apex.CompareOperator)0;
+		attribute._isMask_k__BackingField = false;
+		Assert.Null(attribute.dependsOn);
+		Assert.Equal((Apex.MaskMatch)0, attribute.match);
+		Assert.Equal((Apex.CompareOperator)0, attribute.compare);
+		Assert.False(attribute.isMask);
 	}
 
 	[Fact]
